The converter always reads its script from sbt.txt and always writes Juben.docx, whatever is passed on the command line. Converting several scripts means renaming files between runs. Let the input JSON and the output document be chosen on the command line, and keep today's names when nothing is given.

Main ignores its args parameter. It reads the JSON from the literal relative path "sbt.txt" and hands the literal "Juben.docx" to WriteOutputToFile. Only those two names stop one run from converting an arbitrary script. The template lookup beside the executable is a separate concern, and I leave it alone. Because WriteAllBytes overwrites silently, converting two scripts in a row today also destroys the first result unless the user renames it in between.

I want the first positional argument to be the JSON path and the second the output path. Each falls back to the current literal when it is missing. Starting the program with no arguments, which is probably how it is launched today, then behaves exactly as before. Option parsing with flags would be heavier than two paths need. Replacing the literals inline with conditional expressions would repeat the bounds check, so I use one small private static helper placed next to the other helpers in Program. The helper also treats a null array and a blank or whitespace-only argument as absent. A shell passing "" therefore falls back to the default instead of making ReadAllText throw on an empty path. Extra arguments beyond the second are ignored.

The comments that name sbt.txt and Juben.docx become inaccurate, so I reword them. These are the "Both files are required" summary on Main, the working-directory note, the "writes Juben.docx" note, and the WriteAllBytes remark about overwriting the previous Juben.docx. The template path, the metadata strings and the console output all stay unchanged. The created-file message already prints whatever name it receives. The tests build a JubenToWordConverter directly and call getFromJsonStr and getDefault, so they do not go through Main and are unaffected.

Examples:
- With no arguments, both today and afterwards, the program reads sbt.txt and writes Juben.docx in the working directory.
- With the arguments act1.json act1.docx, today it still reads sbt.txt and writes Juben.docx. Afterwards it reads act1.json and writes act1.docx.
- With only act1.json, afterwards it reads act1.json and writes Juben.docx.

A test of the helper should pin down the missing index, the blank value and the present value.

@@ -193,25 +193,29 @@
     class Program
     {
         /// <summary>
-        /// Both files are required: a missing sbt.txt or template makes ReadAllText or ReadAllBytes
-        /// throw before any output is written.
+        /// Both files are required: a missing JSON input or template makes ReadAllText or
+        /// ReadAllBytes throw before any output is written.
         /// </summary>
         static void Main(string[] args)
         {
-            // This relative path resolves against the current working directory, while the
-            // template below is looked up beside the executable, so the two can come from
-            // different folders when the program is started elsewhere.
-            string jsonStr = System.IO.File.ReadAllText("sbt.txt");
+            // The first argument names the JSON script and the second the output document; each
+            // falls back to sbt.txt and Juben.docx when omitted. Relative paths resolve against
+            // the current working directory, while the template below is looked up beside the
+            // executable, so the two can come from different folders when the program is started
+            // elsewhere.
+            string jsonPath = GetArgumentOrDefault(args, 0, "sbt.txt");
+            string outputPath = GetArgumentOrDefault(args, 1, "Juben.docx");
+            string jsonStr = System.IO.File.ReadAllText(jsonPath);
             Console.Write(jsonStr);
-            // Converts the script with the template beside the program and writes Juben.docx to
-            // the working directory.
+            // Converts the script with the template beside the program and writes the output
+            // document.
             Juben juben = Juben.getFromJsonStr(jsonStr);
             string templateName = System.IO.Path.Combine(AppContext.BaseDirectory, "JubenTemplate.docx");
             // The strings "Juben" and "1.0" only go into the document metadata;
             // IsDataBoundControls is passed as false.
             DocumentGenerationInfo generationInfo = GetDocumentGenerationInfo("Juben", "1.0", juben, templateName, false);
             JubenToWordConverter converter = new JubenToWordConverter(generationInfo);
-            WriteOutputToFile("Juben.docx", templateName, converter.GenerateDocument());
+            WriteOutputToFile(outputPath, templateName, converter.GenerateDocument());
             Console.WriteLine("Press any key to exit ...");
             Console.ReadKey();
         }
@@ -231,12 +235,22 @@
         }
         /// <summary>
         /// WriteAllBytes replaces any existing file of the same name without asking, so each run
-        /// overwrites the previous Juben.docx.
+        /// overwrites the previous output of that name.
         /// </summary>
         private static void WriteOutputToFile(string fileName, string templateName, byte[] fileContents)
         {
             System.IO.File.WriteAllBytes(fileName, fileContents);
             Console.WriteLine(string.Format("Created {0} from template {1}", fileName, templateName));
+        }
+        /// <summary>
+        /// Returns the argument at the given position, or the default when it is missing or blank,
+        /// so running without arguments keeps the old file names.
+        /// </summary>
+        private static string GetArgumentOrDefault(string[] args, int index, string defaultValue)
+        {
+            if (args == null || index >= args.Length || string.IsNullOrWhiteSpace(args[index]))
+                return defaultValue;
+            return args[index];
         }
         
     }
